The drag-and-drop tests check that Restart resets what is on screen, but never check that the reset lasts. Each Restart test stops right after the click. A Restart that only resets the visible scene, while the saved progress still holds the old score and placements, would pass. The next load would then put the items back in their slots, capped and coloured. The header promises that the tests check both what a load restores and what Restart undoes. Each Restart case should also confirm that the stored score is back to zero and that a reload brings nothing back. The slots case should also cover the second slot that had been correct.

Each of the three tests that exercise Restart follows the same pattern. It places items, checks, reloads to prove the correct items come back, then clicks Restart and asserts on the live scene: in the slots and jar cases the score text reads "0 / 3", items are under "Drags", labels and sprites are back, and in the jar case the cap returns to (0, 300, 0). The test ends there. Nothing checks whether the reset reached the state that a later load reads.

That gap matters because the reload assertions earlier in the same tests show that this state exists. After Load("Slots") the items sit in Slot1 and Slot3 again, and the reloaded scene's SceneData already holds a score of 2. A Restart that only moved the game objects and rewrote the score text would satisfy every current assertion. The next Load would then put A back on Slot1 with "The cat", or put X, Y and Z back into their jars under the cap. So the tests would miss exactly the persistence bug they exist to catch.

The way to close it follows the tests' own idiom. Loading the same id rebuilds the scene from the registered closure. So after Restart I load again and assert the fresh-scene state: score "0 / 3", every item under "Drags", the original label or sprite, and the cap at its starting position. I also want the stored score checked directly and not only through the text. The slots test already reads it through a long G("SceneData").GetComponent<SceneData>().activityData.score chain. I am about to need that value four more times, so I give it a small property beside Score and use it in the existing assertion too. The value checked there stays 2.

For the slots test, take a concrete path. After the reload, A is on Slot1, C is on Slot3 and the stored score is 2. Today, after Restart, the test checks A and C at home, "the cat", and Slot1 white. Slot3 was also a correct slot, green, with blocksRaycasts false, and nothing checks that Restart undoes either property. The jar test does check that Jar1 takes raycasts again after Restart, so Slot3 deserves the same treatment: white and blocksRaycasts true. Then the stored score should be 0 before the reload. After Load("Slots") it should still be 0, with A, B and C all under "Drags", A reading "the cat" and Slot1 white. Under the current lines, a Restart that forgot to clear saved placements would still pass. Under the new lines, that reload would find A on Slot1 and fail.

The bees case works the same way. Before Restart, A is on Slot1 with the "c1" sprite. After Restart the test currently checks only A's parent and gray sprite, not the score text. I add "0 / 3" and a stored score of 0. Then after Load("Slots") I check that A and C are both home and both gray. The builder sets every item to the gray sprite on each load, so gray after the reload only fails if the activity restores a coloured sprite. That is the behaviour I want to rule out.

For the jars, the post-Restart reload should show X, Y and Z under "Drags", Z labelled "carrot", and the cap at (0, 300, 0), not at Jar1's (100, 0, 0). Jar1 should still take raycasts. The cap and label both start at their builder values, so, as with the sprites, any difference would come from stale restored progress.

I considered adding a single separate test that restarts and reloads. But the three activity types, plain DragDrop, DragDropBees and Category, each restore different things: capitalised labels, coloured sprites, cap position and changed text. Extending each existing Restart test keeps every activity's restored properties checked in the scenario that already set them up. I keep every current assertion unchanged and leave Assert.Empty(Host.Errors) as the final line, so errors raised during the extra load are caught too. I also widen the slots Restart comment to speak of slot colours in the plural, now that both slots are checked.

Edge cases: the extra Load relies on the same two-frame wait as the earlier ones, and Click already advances after Restart, so the restart's handling is done before the load. B is never placed in the slots test, but asserting it at home after the reload costs nothing and guards against a restore that places items it should not.

@@ -129,6 +129,10 @@
         static string Sprite(string item) => G(item).GetComponent<Image>().sprite.name;
         static string Score => G("Score").GetComponent<Text>().text;
         /// <summary>
+        /// The score held in the current scene's SceneData, which is what a later load restores.
+        /// </summary>
+        static int SavedScore => G("SceneData").GetComponent<SceneData>().activityData.score;
+        /// <summary>
         /// One frame after the drop, so the activity's handling is done before the next step or
         /// assertion.
         /// </summary>
@@ -170,13 +174,25 @@
             Assert.Equal("Drags", In("B"));
             Assert.Equal("The cat", Label("A"));
             // The score of 2 is also held in the SceneData of the reloaded scene.
-            Assert.Equal(2, G("SceneData").GetComponent<SceneData>().activityData.score);
+            Assert.Equal(2, SavedScore);
 
             // Restart undoes everything: score 0, items home, the lowercase label and the white
-            // slot colour.
+            // slot colours.
             Click("Restart");
             Assert.Equal("0 / 3", Score);
             Assert.Equal(new[] { "Drags", "Drags" }, new[] { In("A"), In("C") });
+            Assert.Equal("the cat", Label("A"));
+            Assert.Equal(Color.white, G("Slot1").GetComponent<Image>().color);
+            // Slot3 was correct too, so it turns white again and takes drops once more.
+            Assert.Equal(Color.white, G("Slot3").GetComponent<Image>().color);
+            Assert.True(G("Slot3").GetComponent<CanvasGroup>().blocksRaycasts);
+            Assert.Equal(0, SavedScore);
+
+            // The restart is kept: a new scene restores nothing and starts from zero again.
+            Load("Slots");
+            Assert.Equal("0 / 3", Score);
+            Assert.Equal(0, SavedScore);
+            Assert.Equal(new[] { "Drags", "Drags", "Drags" }, new[] { In("A"), In("B"), In("C") });
             Assert.Equal("the cat", Label("A"));
             Assert.Equal(Color.white, G("Slot1").GetComponent<Image>().color);
             Assert.Empty(Host.Errors);
@@ -228,6 +244,14 @@
             Click("Restart");
             Assert.Equal("Drags", In("A"));
             Assert.Equal("gray", Sprite("A"));
+            Assert.Equal("0 / 3", Score);
+            Assert.Equal(0, SavedScore);
+
+            // Reloading after the restart keeps A home on the gray sprite.
+            Load("Slots");
+            Assert.Equal("0 / 3", Score);
+            Assert.Equal(new[] { "Drags", "Drags" }, new[] { In("A"), In("C") });
+            Assert.Equal(new[] { "gray", "gray" }, new[] { Sprite("A"), Sprite("C") });
             Assert.Empty(Host.Errors);
         }
 
@@ -289,6 +313,15 @@
             Assert.Equal(new Vector3(100, 0, 0), G("Cap").transform.localPosition);
 
             Click("Restart");
+            Assert.Equal("0 / 3", Score);
+            Assert.Equal(new[] { "Drags", "Drags", "Drags" }, new[] { In("X"), In("Y"), In("Z") });
+            Assert.Equal("carrot", Label("Z"));
+            Assert.Equal(new Vector3(0, 300, 0), G("Cap").transform.localPosition);
+            Assert.True(G("Jar1").GetComponent<CanvasGroup>().blocksRaycasts);
+            Assert.Equal(0, SavedScore);
+
+            // Reloading after the restart leaves the jars empty and uncapped.
+            Load("Jars");
             Assert.Equal("0 / 3", Score);
             Assert.Equal(new[] { "Drags", "Drags", "Drags" }, new[] { In("X"), In("Y"), In("Z") });
             Assert.Equal("carrot", Label("Z"));
